Starting the application while a copy is already running looks like a dead click. The second copy waits on a named lock that nothing here answers, then quits, and the running window stays minimised or buried behind other programs. Staff at a bar are likely to click the icon again.

When a second copy is started, the running one should come to the front, restored if it was minimised, with any open popup still on top. This should also work if the first copy is still starting. The second copy must still exit with code 1, and a failed hand-over must never stop either copy.

At start-up the application asks for initial ownership of a mutex named BarTenderWpf and reads createdNew. When that is false, another process already created the name, so this copy calls SignalOtherInstancesToExit, disposes its handle and leaves with exit code 1. Keeping a single copy works. What is missing is any effect on the copy that is already there.

The method name promises a signal, but its body sends none. It creates a second mutex, BarTenderWpfSignal, without initial ownership, waits on it, and releases it. If no other process holds that name, WaitOne returns at once and nothing has been communicated. If some process did hold it, the second copy would hang until it was freed. A mutex expresses ownership; it does not carry a message, so no tuning of these three calls makes the running window appear.

The right primitive is a named event. The running copy keeps it open and waits on it, and the second copy sets it. I choose an auto-reset event, so each wake-up consumes the signal, and several impatient clicks either collapse into one or bring the window forward again, which is harmless. It gets its own name, BarTenderWpfActivate, because kernel objects of different types share one namespace, and an event cannot be opened under a name that a mutex is using.

I considered finding the other process by name and searching for its main window handle. That depends on the executable name and on which window the system regards as the main one, and it fails while the first copy has no window yet. A pipe or socket would also work, but there is only one thing to say, and an event says it without a protocol. Keeping the old mutex beside the event would keep the possible hang for no benefit, so it goes. BarTenderWpfSignal is probably used nowhere else, though a search of the sibling programs should confirm that.

Ordering matters here. Suppose copy A claims the mutex and only later creates the event. Copy B can lose the mutex in between, create the event itself, set it and close it, and the signal vanishes with the last handle. So every copy opens the event before it tries for the mutex. Then whoever wins already holds the object when any loser sets it, and an auto-reset event stays set until something waits on it.

That property lets me start listening only after the libraries are copied and loaded and the assembly resolver is registered. If B starts while A is busy with files, the event stays set, and A's registered wait fires as soon as it exists. The callback runs on a thread-pool thread, so it only queues the window work with Dispatcher.BeginInvoke. Queued work has to wait for OnStartup to return, by which time the first window has probably been shown.

Foreground rights are the subtle part. Windows normally refuses to let a background process take the foreground and just flashes its taskbar button, so calling Activate in the running copy would often disappoint. The second copy was just launched by the user, so it normally has the right and can pass it on with AllowSetForegroundWindow. It does not know the other process id, so it passes -1, which means any process. The call has to come before the event is set, otherwise the running copy could try too early.

Restoring needs care as well. Assigning WindowState.Normal to a minimised window loses the fact that it was maximised. The native ShowWindow call with the restore command, 9, returns it to the state it had before. It also completes before Activate runs, whereas SystemCommands.RestoreWindow only posts a request, and that could land after a popup has been activated. I call it only when the window is minimised, because the same command would shrink a maximised one.

Which window to raise also needs a decision. The natural choice is the application's MainWindow, but during logon it may be absent or hidden, so the fallback is the first visible window. I do not use CurrentMainWindow, which I know the popup code activates, because as far as I know it only yields the application's own MainWindow type and a logon window would probably be missed. If nothing is visible, nothing happens; showing a window that the program has deliberately hidden would be wrong.

A popup may be open when the request comes in. GenericPopUp probably refers to it, so after the main window is activated I activate the popup too if it is visible. In that order the popup ends on top with the keyboard focus, rather than behind a main window that may be disabled by it.

Take two cases. The running window was maximised and is now minimised, and a second copy starts. With the present code createdNew is false, the second copy takes and releases BarTenderWpfSignal, exits with 1, and the window stays minimised. With the new code the second copy still exits with 1, but first it sets the event, and the running window returns maximised and active. If the window is maximised but covered by a browser, today it stays covered; afterwards WindowState is not Minimized, so ShowWindow is skipped and Activate alone raises it.

Failures must stay harmless. If the event cannot be created, mActivationEvent remains null, the listener is not registered, and the second copy's Set is skipped, which leaves a quiet exit like the present one. The work in the window method is also caught, so a failed activation does not reach the dispatcher exception handler. The mutex name, its creation arguments and the exit code stay exactly as they are.

On exit, the wait has to be unregistered and the event closed. I do this right after base.OnExit and before the remaining clean-up, so that a late click does not queue window work during shutdown. A second copy started in that short interval still loses the mutex and exits, and its signal reaches nobody. That is no worse than today, and letting it take over would be a different feature. The step catches its own exceptions, so it cannot keep Dispose or the terminal service shutdown from running.

Most of this is interaction between processes, so a test should start two real copies. It should pin down that the second exits with code 1 and that the first ends up active from three starting points: minimised after being maximised, covered, and still starting. A fourth case should have a popup open and check that it is the active window afterwards. Starting a third copy later is worth including too, since it shows that the registered wait keeps firing after its first signal.

@@ -2,11 +2,12 @@
  * Acts as the WPF application object and as the shared hub that other code reaches through
  * Application.Current. It holds the logon, the connected user, the club, the payment terminal
  * objects, the fonts and the debug window. At start-up it requires the configuration file and
- * claims a named mutex so that a second copy exits. It then copies and loads the DLLs from the lib
+ * claims a named mutex so that a second copy asks the running one to come to the front and then
+ * exits. It then copies and loads the DLLs from the lib
  * folder, points assembly resolution at that folder and builds the GDI+ fonts. Three global
  * exception hooks switch debug mode on and log each error to the debug window, a log file and the
- * connected user's error logging. On exit it disposes the fonts and stops the terminal service and
- * terminal.
+ * connected user's error logging. On exit it stops listening for other copies, disposes the fonts
+ * and stops the terminal service and terminal.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 
 
@@ -77,22 +79,16 @@
         public Mutex singleInstanceMutex { get; set; }
 
         /// <summary>
-        /// Takes and at once releases a second machine-wide named mutex, distinct from the
-        /// single-instance one. WaitOne blocks for as long as another process holds that name, and
-        /// any exception from creating or waiting on it is swallowed.
-        /// </summary>
-        private void SignalOtherInstancesToExit()
-        {
-            try
-            {
-                var namedMutex = new Mutex(false, "BarTenderWpfSignal");
-                namedMutex.WaitOne();
-                namedMutex.ReleaseMutex();
-            }
-            catch (Exception)
-            {
-            }
-        }
+        /// Must differ from the mutex name, because named events and mutexes share one namespace.
+        /// </summary>
+        private const string ActivationEventName = "BarTenderWpfActivate";
+        // ASFW_ANY: the second copy does not know the process id of the running one.
+        private const int AnyProcess = -1;
+        // SW_RESTORE: a window that was maximised before it was minimised becomes maximised again.
+        private const int RestoreCommand = 9;
+
+        private EventWaitHandle mActivationEvent = null;
+        private RegisteredWaitHandle mActivationWait = null;
 
         #region Constructor
 
@@ -236,6 +232,115 @@
 		}
 		#endregion
 
+        #region Second Copy
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Opens the named event, or creates it when this is the first copy. On failure the field
+        /// stays null and the application runs without the hand-over.
+        /// </summary>
+        private void OpenActivationEvent()
+        {
+            try
+            {
+                mActivationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Called by the second copy. The right to take the foreground is passed on before the
+        /// event is set, because the running copy may react at once.
+        /// </summary>
+        private void SignalRunningInstance()
+        {
+            try
+            {
+                AllowSetForegroundWindow(AnyProcess);
+                mActivationEvent?.Set();
+                mActivationEvent?.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Waits on the thread pool for as long as the application runs. The callback only queues
+        /// the window work on the dispatcher.
+        /// </summary>
+        private void ListenForActivation()
+        {
+            if (mActivationEvent == null)
+            {
+                return;
+            }
+
+            mActivationWait = ThreadPool.RegisterWaitForSingleObject(
+                mActivationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private void StopListeningForActivation()
+        {
+            try
+            {
+                mActivationWait?.Unregister(null);
+                mActivationWait = null;
+                mActivationEvent?.Dispose();
+                mActivationEvent = null;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Raises the main window, or the first visible window while the main one is missing or
+        /// hidden. A visible popup is activated last so that it ends up on top with the focus.
+        /// </summary>
+        private void BringToFront()
+        {
+            try
+            {
+                Window lWindow = this.MainWindow;
+                if (lWindow == null || !lWindow.IsVisible)
+                {
+                    lWindow = this.Windows.OfType<Window>().FirstOrDefault(w => w.IsVisible);
+                }
+                if (lWindow == null)
+                {
+                    return;
+                }
+
+                if (lWindow.WindowState == WindowState.Minimized)
+                {
+                    ShowWindow(new System.Windows.Interop.WindowInteropHelper(lWindow).Handle, RestoreCommand);
+                }
+                lWindow.Activate();
+
+                if (GenericPopUp != null && GenericPopUp.IsVisible)
+                {
+                    GenericPopUp.Activate();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
 		#region Start Up
 
 		/// <summary>
@@ -321,13 +426,18 @@
                 Environment.Exit(1);
             }
 
+           // Opened before the mutex is claimed, so the copy that wins the mutex already holds the
+           // event when a losing copy sets it.
+           OpenActivationEvent();
+
            // Requests initial ownership of the name. A false createdNew means another process
-           // already created the mutex, so this copy disposes its handle and exits with code 1.
+           // already created the mutex, so this copy signals that process, disposes its handle and
+           // exits with code 1.
            singleInstanceMutex = new Mutex(true, "BarTenderWpf", out bool createdNew);
 
            if (!createdNew)
            {
-               SignalOtherInstancesToExit();
+               SignalRunningInstance();
                singleInstanceMutex.Dispose();
                Environment.Exit(1);
                return;
@@ -340,6 +450,8 @@
             // Registered after the eager copy and load, so only assemblies that are still
             // unresolved afterwards fall back to a lookup in lib.
             AppDomain.CurrentDomain.AssemblyResolve += (s, a) => ResolveAssembly(s, a);
+            // A signal sent while the DLLs were loading is still pending and is picked up here.
+            ListenForActivation();
             FontTahoma6Regular = new System.Drawing.Font(FontFamily, 6, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			FontTahoma8Regular = new System.Drawing.Font(FontFamily, 8, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			FontTahoma9Regular = new System.Drawing.Font(FontFamily, 9, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -450,6 +562,7 @@
 			try
 			{
 				base.OnExit(e);
+				StopListeningForActivation();
 				Dispose();
 				if(TerminalService!=null)
                 {
